The profile pop-up shrinks the loot-points and wallet-points texts by cutting whatever font size the text has at that moment. Each further update for a number longer than four digits therefore makes the text smaller again. When a later value is short, or is not a number and shows dashes, the text keeps the reduced size.

Sizing should always start from the size the text had before its first update. Repeating a value should give the same size every time. Short values and dashes should get the full size back.

The first update must look exactly as it does today, and the 15% and 20% cuts stay.

Each points callback does the same work. TotalLootPointsCallBack and TotalWalletAmountCallBack call int.TryParse. If that fails they write "------". If it succeeds they parse the string a second time with int.Parse and count digits by repeated division by ten. For more than four digits they work out a cut in percent and set fontSize to the ceiling of (100 - cut) times the current fontSize times 0.01f. The loot callback starts from a 15% base and the wallet callback from 20%. Apart from those two numbers and the text they write to, the bodies are copies of each other.

The weakness is that the size is taken from the text itself. The loot callback admits this in its own comment: it scales the current size, not a stored original, so repeated calls keep shrinking it. Nothing ever brings the size back. Only the long-number branch writes fontSize. The dashes branch and the branch for four or fewer digits leave it as it is, so one long value leaves the text permanently smaller.

Here is an example for a loot text set up at size 30 that receives "123456" three times. Six digits give a cut of 22.5%. The first call gives ceil(77.5 × 30 × 0.01) = ceil(23.25) = 24. The second gives ceil(18.6) = 19, and the third gives ceil(14.725) = 15. If "42" arrives after that, the text stays at 15. After the change the same three calls give 24 each time, and "42" puts the text back to 30.

The wallet side behaves the same way. A wallet text at 33 that receives "12345" goes to ceil(26.4) = 27 under the 20% cut, then to ceil(21.6) = 22 on a second call. After the change it stays at 27. A later "------" or "500" restores 33. These repeats are not only theoretical. The callbacks probably run again whenever the user data is refreshed, which the pause handler already schedules, so a user who leaves the app and comes back would see the numbers shrink.

The fix is to remember a base size for each text and always compute from that. I keep two int fields, _LootPointsBaseFontSize and _WalletPointsBaseFontSize, both starting at 0. The first time a callback runs for a text, it stores that text's fontSize when the stored value is still 0 or less. I capture the size lazily there rather than in Awake or Start. The pop-up is probably set up with its Text references filled in after the component exists; the test fixture builds it by naming _TotalWalletPoints and _TotalLootPoints. A capture at the point of first use is right in every setup order. It also records exactly the size that today's first call would have scaled, so the first update is unchanged.

Since both bodies are the same apart from the text, the base percent and the stored size, I move the logic into one helper. ShowPoints takes the Text, the response string, the base percent and the stored base size by ref. The callbacks become single calls into it, and the wallet callback still ends by calling ChangeButtonStatus(true) as before. The two percentages become the constants LOOT_POINTS_SHRINK_PERCENT and WALLET_POINTS_SHRINK_PERCENT beside the fields, so the difference between the texts sits in one visible place instead of inside two loops.

Another option would be to keep the two bodies and only swap _TotalLootPoints.fontSize on the right-hand side for a stored size. That fixes compounding but not restoration. The reset on dashes and on short numbers would then have to be written twice more, in two more copies of the same branches. Keeping the copies is how they drifted apart in small ways already, such as the stray "Integer" and "String" comments in one and the digit-counting comment in the other. One helper is smaller, and the fix applies to both texts at once.

Inside the helper I use the value TryParse already produced instead of calling int.Parse again. For any string TryParse accepts, int.Parse returns the same value, so the digit count is identical. The second parse was only redundant. Digit counting moves into CountDigits with its current rule kept: 0 counts as zero digits and a negative value counts without its sign. So "0" and "-42" still get the full size, while "-12345" still gets the five-digit cut and shows its sign.

The cut itself moves into GetFontShrinkPercent with the loop exactly as it is: start from the base, and while temp is not 1, add percent / temp and decrement temp. For six digits that gives 1.5 times the base, for seven twice the base, and for ten digits, the most an int can have, 3.5 times the base. That is 52.5% for loot and 70% for wallet, so the result never reaches 100. I keep the same float operations in the same order so that rounding matches today's results exactly. I do add a guard that returns 0 for four or fewer digits. With temp at 0 or below, the loop would divide by zero and run far past 1. The callers never reach it that way today, but the loop should not depend on every caller checking the digit count first.

Four digits or fewer is a deliberate branch in ShowPoints that assigns the base size directly. It does not run (100 - 0) × base × 0.01f through Mathf.Ceil. Since 0.01f is not exact in binary, that product can land a hair above the whole number, and the ceiling would then add a point to the size. Assigning the stored int avoids that risk. It also follows the rule that short numbers show at full size.

The non-numeric branch now sets fontSize to the base size before writing the six dashes. This is one thing a caller can notice on input other than the first. Today dashes after a long number stay small; now they go back to the original size. The task asks for this. On a first call the base equals the current size, so this branch changes nothing visible then. Overflowing strings such as "99999999999" still fail TryParse and still show dashes, as the old comment says. For any first callback, the text, the size and the button unlock in the wallet callback come out exactly as they do today, which is what the existing pop-up tests rely on.

Some comments have to follow the code. The header says both callbacks shrink numbers longer than four digits; it now also says the size is always taken from the size the text had before its first update. The comment about scaling the current size becomes false and goes away with the block it described. The worked example of 15 + 7.5 = 22.5 moves to the loot callback and now says "of its base size". The wallet callback's note about the 20% base moves with it as well. The comment before ChangeButtonStatus(true) stays true, because the helper returns normally in every branch, so the unlock still happens for dashes too.

Tests should check these cases. Calling TotalLootPointsCallBack twice with "123456" on a text at 30 gives 24 both times. A six-digit value followed by "42" ends at 30 with text "42", and a long value followed by "abc" ends at the base size showing "------". A first wallet call with "12345" on a text at 33 gives 27, just as today. "0" keeps the size unchanged. "-12345" gets the five-digit cut and keeps its minus sign. For ten digits the loot cut is 52.5%, so a text at 40 goes to ceil(19.0), which is 19 or 20 depending on float rounding; a test should compare against the same expression rather than a literal.

@@ -2,8 +2,10 @@
  * Runs a player profile pop-up that shows loot points and wallet points received as strings. Start
  * locks the component and its child buttons; TotalWalletAmountCallBack unlocks them, while
  * TotalLootPointsCallBack only sets its text. Both callbacks show dashes for non-numeric input and
- * shrink the font of numbers longer than four digits. Cancel and Escape play the exit animation
- * and destroy the object 0.35 seconds later.
+ * shrink the font of numbers longer than four digits. The size is always worked out from the font
+ * size each text had before its first update, so repeated values do not keep shrinking it and
+ * short values or dashes get the full size back. Cancel and Escape play the exit animation and
+ * destroy the object 0.35 seconds later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
 	private Text _PlayerMobileNo					= null;
 	[SerializeField]
 	private Text _TotalWalletPoints					= null;
+
+	// Font cut in percent for a five digit number; longer numbers grow it from this base.
+	private const float LOOT_POINTS_SHRINK_PERCENT		= 15f;
+	private const float WALLET_POINTS_SHRINK_PERCENT	= 20f;
+
+	// Font sizes the points texts had before the first callback changed them; 0 until captured.
+	private int _LootPointsBaseFontSize				= 0;
+	private int _WalletPointsBaseFontSize			= 0;
 
 	#region MonoBehaviour FUNCTIONS
 	private void Start()
@@ -99,47 +109,89 @@
 	}
 
 	/// <summary>
+	/// Shows a points value on the given text and sizes its font from the size it had before the
+	/// first update, so a later, shorter value gets the full size back.
+	/// </summary>
+	/// <param name="pText">Text that shows the points</param>
+	/// <param name="pResponse">Points as received</param>
+	/// <param name="pShrinkPercent">Font cut in percent for a five digit number</param>
+	/// <param name="pBaseFontSize">Stored base font size of pText; captured while still 0</param>
+	private void ShowPoints ( Text pText, string pResponse, float pShrinkPercent, ref int pBaseFontSize )
+	{
+		// The first call records the size set up for the text, so every later size is worked out
+		// from it and never from a size that an earlier call already cut.
+		if ( pBaseFontSize <= 0 )
+		{
+			pBaseFontSize = pText.fontSize;
+		}
+
+		int tPoints = 0;
+		// Text that is not an int, including an overflowing one, shows dashes at the base size.
+		if ( !int.TryParse ( pResponse, out tPoints ) )
+		{
+			pText.fontSize = pBaseFontSize;
+			pText.text = "------";
+			return;
+		}
+
+		int tDigits = CountDigits ( tPoints );
+		if ( tDigits > 4 )
+		{
+			float tShrinkPercent = GetFontShrinkPercent ( tDigits, pShrinkPercent );
+			pText.fontSize = ( int ) Mathf.Ceil ( ( 100 - tShrinkPercent ) * pBaseFontSize * 0.01f );
+		}
+		else
+		{
+			pText.fontSize = pBaseFontSize;
+		}
+
+		pText.text = pResponse;
+	}
+
+	/// <summary>
+	/// Counts digits by repeated division: 0 counts as zero digits, and a negative value counts
+	/// without its sign.
+	/// </summary>
+	private int CountDigits ( int pValue )
+	{
+		int tDigits = 0;
+		while ( pValue != 0 )
+		{
+			pValue /= 10; tDigits++;
+		}
+		return tDigits;
+	}
+
+	/// <summary>
+	/// Font cut in percent for a number longer than four digits: five digits give the base and
+	/// every further digit grows it, so six digits give one and a half times the base.
+	/// </summary>
+	private float GetFontShrinkPercent ( int pDigits, float pBasePercent )
+	{
+		if ( pDigits <= 4 )
+		{
+			return 0f;
+		}
+
+		int temp = ( pDigits - 4 );
+		float tPercent = pBasePercent;
+		while ( temp != 1 )
+		{
+			tPercent += ( tPercent / temp );
+			temp--;
+		}
+		return tPercent;
+	}
+
+	/// <summary>
 	/// updating total Loot Points
 	/// </summary>
 	/// <param name="pResponse"></param>
 	private void TotalLootPointsCallBack ( string pResponse )
 	{
-		int tInt = 10;
-		// Text that is not an int, including an overflowing one, shows dashes and leaves the font
-		// as it is.
-		if ( !int.TryParse ( pResponse, out tInt ) )
-		{
-			_TotalLootPoints.text = "------";
-		}
-		else
-		{
-			int tPoints = int.Parse ( pResponse );
-			int x = 0;
-			// Counts digits by repeated division: 0 counts as zero digits, and a negative value
-			// counts without its sign.
-			while ( tPoints != 0 )
-			{
-				tPoints /= 10; x++;
-			}
-
-			// From a 15% base, six digits give temp 2, so 15 + 7.5 = 22.5 and the font becomes
-			// 77.5% of its current size, rounded up. Five digits keep the 15% cut.
-			if ( x > 4 )
-			{
-				int temp = ( x - 4 );
-				float tDefaultFontSizePercent = 15f;
-				while ( temp != 1 )
-				{
-					tDefaultFontSizePercent += ( tDefaultFontSizePercent / temp );
-					temp--;
-				}
-				// Scales the current size, not a stored original, so repeated calls keep shrinking
-				// it.
-				_TotalLootPoints.fontSize = ( int ) Mathf.Ceil ( ( 100 - tDefaultFontSizePercent ) * _TotalLootPoints.fontSize * 0.01f );
-			}
-
-			_TotalLootPoints.text = pResponse;
-		}
+		// From a 15% base, six digits give 15 + 7.5 = 22.5, so the font becomes 77.5% of its base
+		// size, rounded up. Five digits keep the 15% cut.
+		ShowPoints ( _TotalLootPoints, pResponse, LOOT_POINTS_SHRINK_PERCENT, ref _LootPointsBaseFontSize );
 	}
 
 	/// <summary>
@@ -148,38 +200,9 @@
 	/// <param name="pResponse"></param>
 	private void TotalWalletAmountCallBack ( string pResponse )
 	{
-		// Integer
-		int tInt = 10;
-		if ( !int.TryParse ( pResponse, out tInt ) )
-		{
-			// String
-			_TotalWalletPoints.text = "------";
-		}
-		else
-		{
-			int tPoints = int.Parse ( pResponse );
-			int x = 0;
-			while ( tPoints != 0 )
-			{
-				tPoints /= 10; x++;
-			}
-
-			if ( x > 4 )
-			{
-				int temp = ( x - 4 );
-				// Uses a 20% base instead of the 15% used for loot points, so five wallet digits
-				// drop the font to 80%.
-				float tDefaultFontSizePercent = 20f;
-				while ( temp != 1 )
-				{
-					tDefaultFontSizePercent += ( tDefaultFontSizePercent / temp );
-					temp--;
-				}
-				_TotalWalletPoints.fontSize = ( int ) Mathf.Ceil ( ( 100 - tDefaultFontSizePercent ) * _TotalWalletPoints.fontSize * 0.01f );
-			}
-
-			_TotalWalletPoints.text 			= pResponse;
-		}
+		// Uses a 20% base instead of the 15% used for loot points, so five wallet digits drop the
+		// font to 80% of its base size.
+		ShowPoints ( _TotalWalletPoints, pResponse, WALLET_POINTS_SHRINK_PERCENT, ref _WalletPointsBaseFontSize );
 
 		// This is the only place that unlocks the buttons. It runs even for non-numeric input, but
 		// not if the callback never arrives.
